The list store gives no sign of what it does or declines to do. Deleting a default list or an unknown id, removing a missing entry, adding a title that is already in the list, and moving an entry into a list that already holds it all return quietly. Startup seeding of the default lists is silent too. When a user says a list "didn't delete" or an entry "vanished", nothing shows what happened. Every path that ignores a request, merges a row or writes data should leave a log record. Existing callers and return values must not change.

ListStore runs every operation on a fresh EF Core context and never reports anything. Its entry and delete methods either return without a value or return a bool, and several of them are built to swallow requests they will not act on. DeleteListAsync does nothing when the id is unknown or the list is a default one. RemoveEntryAsync does nothing for an unknown entry id. AddEntryAsync returns false when the (list, source, source id) triple already exists. MoveEntryAsync has three quiet outcomes: it returns early when the entry is missing or already in the target list, and it deletes the row when the target already holds the same title. The comments describe these branches as silent on purpose.

Each of those choices is reasonable for the UI, but it leaves nothing to diagnose from. The worst case is the move merge. A user moves an entry, the old row is removed, and the title is now listed only once in a place they may not have expected. From outside, that looks the same as data loss. The deletes have the same problem. A refused delete of a default list and a delete of an id that no longer exists look identical to the caller, and both look like a bug.

EnsureDefaultListsAsync is the other important spot. It seeds up to eight lists, saves only if something was added, and gives no record of which lists were created. If a default list is ever renamed or lost, the next start quietly creates a fresh one, and nothing shows when or why.

So I want an ILogger in the store. The store is registered as a singleton through AddSingleton<IListStore, ListStore>(), so the container builds it. I will add a second constructor parameter, ILogger<ListStore>? logger = null, and fall back to NullLogger<ListStore>.Instance. The default value matters for two reasons. It keeps new ListStore(factory) compiling for tests or other code that builds the store directly. Microsoft's container also honours default parameter values, so registration still works even if logging were not registered. In practice the host probably registers logging, and then the real logger is injected. Microsoft.Extensions.Logging already comes in with EF Core, so the two new usings need no new package. I will also add a sentence to the header comment saying that ignored and merged outcomes are now logged.

I considered using EF Core's own logging through the context options. That only shows SQL. It cannot tell "entry 12 was not moved because it is already there" from "entry 12 does not exist", because in both cases only a SELECT runs. The decisions live in this class, so the log calls belong here, next to each branch.

Log levels follow how surprising each outcome is. Requests that name something missing, or that try to delete a default list, get Warning: the caller asked for something that cannot happen. Normal writes get Information: a seeded batch, a created list, an added entry, a deleted list, a removed entry, a moved entry, and the move-merge. Expected idempotent no-ops get Debug: "all defaults already exist", "duplicate add", and "move into the list it is already in". AddEntryAsync already tells its caller about duplicates through its false return, so that case stays quiet at Debug instead of Warning. All messages use structured templates with named holes such as {ListId}, {EntryId}, {Source} and {SourceId}, so they can be filtered.

To log the outcome, some compact conditions have to be split. In DeleteListAsync, the single check list is not null && !list.IsDefault becomes two early returns, one for null and one for IsDefault, and each logs its own warning. The successful path is unchanged: it still calls Remove and then SaveChangesAsync. In MoveEntryAsync, the combined entry is null || entry.UserListId == targetListId check is split the same way. I also capture the source list id before the entry's UserListId is overwritten, because otherwise the "moved from" value would already hold the target id when the log line is written. The already flag still decides between Remove and reassigning the list, and the log after the save branches on that same flag. In EnsureDefaultListsAsync, the added bool becomes a list of "Kind/Name" strings. Its Count drives the same save-only-when-needed rule, and the same list fills the log message.

Every log call on a write path comes after SaveChangesAsync, not before it. If the save throws, nothing claims that a write happened. In CreateListAsync this also means list.Id holds the value the database generated, so the log shows the real id rather than zero.

Here is the first example. Call DeleteListAsync with the id of the seeded Manga "Reading" list, say 3. Today FirstOrDefaultAsync finds it, IsDefault is true, the if block is skipped, and the method returns with no output. With the change the result is the same, no exception and no write, but a warning is logged: "Delete ignored: list 3 (Manga/Reading) is a default list". Called with id 999, which does not exist, it logs "Delete ignored: list 999 does not exist" instead.

The second example is the move merge. Entry 12 sits in list 5 with source id "abc", and list 7 already has an entry with the same source and "abc". Today MoveEntryAsync sees already as true, removes entry 12, saves, and says nothing. Afterwards it does exactly the same, then logs at Information that entry 12 was already present in list 7 and was removed from list 5. If list 7 did not hold the title, the entry's UserListId becomes 7 and the log says entry 12 moved from list 5 to list 7. On an empty database, EnsureDefaultListsAsync seeds all eight lists and logs "Seeded 8 default list(s): Manga/Reading, Manga/Planned, …". A second call adds nothing, does no write, and logs at Debug that all 8 default lists already exist.

Some comments have to change with the code. "An unknown entry id is a silent no-op" is no longer true, so it now says the no-op produces a warning. The delete comment keeps saying the call is ignored without an error, which is still true, and adds that each case is logged. The MoveEntryAsync comment about keeping the title in the other list stays as it is. The read methods, GetListsAsync and GetTrackedTitlesAsync, make no decisions and have nothing to report, so I leave them alone.

Nothing visible to callers changes. The return values, the duplicate check, the ordering, the early returns and the write conditions are all preserved, and no exception is added. A test can pass a logger that records entries, or a mock ILogger<ListStore>, into the constructor. It should check three things. A default-list delete produces exactly one Warning and leaves the list in place. A move into a list that already holds the title produces the merge message, and only one row remains. A second EnsureDefaultListsAsync call logs the Debug message and no Information record. A fourth test should build the store with only the factory and check that every operation still works against NullLogger.

@@ -3,9 +3,13 @@
  * injected factory in each method and disposing it on return, so calls share no tracked state.
  * EnsureDefaultListsAsync seeds the built-in status lists for manga and anime. DefaultRank sets
  * one ordering that both GetListsAsync and GetTrackedTitlesAsync use. The entry methods check for
- * a duplicate (list, source, source id) before they insert or move a row.
+ * a duplicate (list, source, source id) before they insert or move a row. Outcomes that return
+ * without an error (ignored deletes, duplicate adds, merges on move) and every write are logged
+ * through an optional logger.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Sordle.Core.Lists;
 using Sordle.Core.Models;
 
@@ -15,6 +19,7 @@
 public sealed class ListStore : IListStore
 {
     private readonly IDbContextFactory<SordleDbContext> _factory;
+    private readonly ILogger<ListStore> _logger;
 
     /// <summary>
     /// Seed lists matched by kind and name together, so "Planned" for manga and "Planned" for anime
@@ -26,7 +31,14 @@
         (MediaKind.Anime, "Watching"), (MediaKind.Anime, "Planned"), (MediaKind.Anime, "Dropped"), (MediaKind.Anime, "Completed"),
     ];
 
-    public ListStore(IDbContextFactory<SordleDbContext> factory) => _factory = factory;
+    /// <summary>
+    /// The logger is optional; without one, messages go to a no-op logger.
+    /// </summary>
+    public ListStore(IDbContextFactory<SordleDbContext> factory, ILogger<ListStore>? logger = null)
+    {
+        _factory = factory;
+        _logger = logger ?? NullLogger<ListStore>.Instance;
+    }
 
     public async Task EnsureDefaultListsAsync(CancellationToken cancellationToken = default)
     {
@@ -35,15 +47,21 @@
         // default one from being seeded.
         var existing = await db.UserLists.Where(l => l.IsDefault).ToListAsync(cancellationToken);
         var now = DateTimeOffset.UtcNow;
-        var added = false;
+        var seeded = new List<string>();
         foreach (var (kind, name) in Defaults)
         {
             if (existing.Any(l => l.Kind == kind && l.Name == name)) continue;
             db.UserLists.Add(new UserList { Name = name, Kind = kind, IsDefault = true, CreatedAt = now });
-            added = true;
+            seeded.Add($"{kind}/{name}");
         }
         // Saves only when something was added, so repeated calls after the first do no write.
-        if (added) await db.SaveChangesAsync(cancellationToken);
+        if (seeded.Count == 0)
+        {
+            _logger.LogDebug("All {Count} default lists already exist; nothing to seed", Defaults.Length);
+            return;
+        }
+        await db.SaveChangesAsync(cancellationToken);
+        _logger.LogInformation("Seeded {Count} default list(s): {Lists}", seeded.Count, string.Join(", ", seeded));
     }
 
     public async Task<IReadOnlyList<UserList>> GetListsAsync(CancellationToken cancellationToken = default)
@@ -85,6 +103,7 @@
         var list = new UserList { Name = name.Trim(), Kind = kind, CreatedAt = DateTimeOffset.UtcNow };
         db.UserLists.Add(list);
         await db.SaveChangesAsync(cancellationToken);
+        _logger.LogInformation("Created list {ListId} ({Kind}/{Name})", list.Id, list.Kind, list.Name);
         return list;
     }
 
@@ -94,9 +113,14 @@
         // Duplicates are judged by list, source and source id only; a differing title or cover
         // still counts as present, and the method returns false.
         var exists = await db.UserListEntries.AnyAsync(x => x.UserListId == listId && x.Source == source && x.SourceId == sourceId, cancellationToken);
-        if (exists) return false;
+        if (exists)
+        {
+            _logger.LogDebug("Entry {Source}:{SourceId} is already in list {ListId}; not added", source, sourceId, listId);
+            return false;
+        }
         db.UserListEntries.Add(new UserListEntry { UserListId = listId, Source = source, SourceId = sourceId, Title = title, CoverFileName = coverFileName, AddedAt = DateTimeOffset.UtcNow });
         await db.SaveChangesAsync(cancellationToken);
+        _logger.LogInformation("Added {Source}:{SourceId} ({Title}) to list {ListId}", source, sourceId, title, listId);
         return true;
     }
 
@@ -104,20 +128,35 @@
     {
         await using var db = await _factory.CreateDbContextAsync(cancellationToken);
         var list = await db.UserLists.FirstOrDefaultAsync(l => l.Id == listId, cancellationToken);
-        // An unknown id or a default list is ignored without an error.
-        if (list is not null && !list.IsDefault)
+        // An unknown id or a default list is ignored without an error; each case is logged as a warning.
+        if (list is null)
         {
-            db.UserLists.Remove(list);
-            await db.SaveChangesAsync(cancellationToken);
+            _logger.LogWarning("Delete ignored: list {ListId} does not exist", listId);
+            return;
         }
+        if (list.IsDefault)
+        {
+            _logger.LogWarning("Delete ignored: list {ListId} ({Kind}/{Name}) is a default list", listId, list.Kind, list.Name);
+            return;
+        }
+        db.UserLists.Remove(list);
+        await db.SaveChangesAsync(cancellationToken);
+        _logger.LogInformation("Deleted list {ListId} ({Kind}/{Name})", listId, list.Kind, list.Name);
     }
 
     public async Task RemoveEntryAsync(int entryId, CancellationToken cancellationToken = default)
     {
         await using var db = await _factory.CreateDbContextAsync(cancellationToken);
         var entry = await db.UserListEntries.FirstOrDefaultAsync(x => x.Id == entryId, cancellationToken);
-        // An unknown entry id is a silent no-op.
-        if (entry is not null) { db.UserListEntries.Remove(entry); await db.SaveChangesAsync(cancellationToken); }
+        // An unknown entry id is a no-op apart from a warning in the log.
+        if (entry is null)
+        {
+            _logger.LogWarning("Remove ignored: entry {EntryId} does not exist", entryId);
+            return;
+        }
+        db.UserListEntries.Remove(entry);
+        await db.SaveChangesAsync(cancellationToken);
+        _logger.LogInformation("Removed entry {EntryId} ({Source}:{SourceId}) from list {ListId}", entryId, entry.Source, entry.SourceId, entry.UserListId);
     }
 
     public async Task MoveEntryAsync(int entryId, int targetListId, CancellationToken cancellationToken = default)
@@ -125,11 +164,27 @@
         await using var db = await _factory.CreateDbContextAsync(cancellationToken);
         var entry = await db.UserListEntries.FirstOrDefaultAsync(x => x.Id == entryId, cancellationToken);
         // Nothing changes when the entry is missing or already in the target list.
-        if (entry is null || entry.UserListId == targetListId) return;
+        if (entry is null)
+        {
+            _logger.LogWarning("Move ignored: entry {EntryId} does not exist", entryId);
+            return;
+        }
+        if (entry.UserListId == targetListId)
+        {
+            _logger.LogDebug("Move skipped: entry {EntryId} is already in list {ListId}", entryId, targetListId);
+            return;
+        }
+        var sourceListId = entry.UserListId;
         // The target already holds this title → just drop the old row (it stays in that other list).
         var already = await db.UserListEntries.AnyAsync(x => x.UserListId == targetListId && x.Source == entry.Source && x.SourceId == entry.SourceId, cancellationToken);
         if (already) db.UserListEntries.Remove(entry);
         else entry.UserListId = targetListId;
         await db.SaveChangesAsync(cancellationToken);
+        if (already)
+            _logger.LogInformation("Entry {EntryId} ({Source}:{SourceId}) already present in list {TargetListId}; removed it from list {SourceListId}",
+                entryId, entry.Source, entry.SourceId, targetListId, sourceListId);
+        else
+            _logger.LogInformation("Moved entry {EntryId} ({Source}:{SourceId}) from list {SourceListId} to list {TargetListId}",
+                entryId, entry.Source, entry.SourceId, sourceListId, targetListId);
     }
 }
